A battle-start reply may or may not carry a cap on clears. When it does not, the model holds int.MaxValue as the count, so anyone using it has to know that convention, and a screen that prints or subtracts from the number shows nonsense. The model should say plainly whether a cap was sent. It should also answer, for a given clear count, whether the cap is reached, how many clears are left, and what the count is once held to the cap. Its text form should show the cap too. CanClearCount must keep its present values.

CanClearCount carries two meanings in one integer. When the reply has "can_clear_cnt", it is the parsed number; when it does not, Parse stores int.MaxValue. The comment on the property admits this, but nothing in the type lets a caller ask which case it is in. The only way to find out is to compare against int.MaxValue, and that moves a parsing decision into every place that reads the property.

The fallback works well for one use only, a plain "is my count below the cap" comparison. It fails as soon as the number is shown or used in arithmetic. For a reply without the key, CanClearCount is 2147483647, and a screen that subtracts two clears from it gets 2147483645, which looks like a real remainder. For a reply with a cap of 3, the same subtraction gives 1 and is right. Nothing warns the author of that screen that the first case exists, apart from the doc comment.

The model is also reached from more than one place: BattleStartAPI builds it from a node, QuestEntry keeps one in a static StartModel, and APIProxy hands it to a success callback. Rules about the cap therefore belong on the model and not in whichever screen needs them first. I do not know that any of these reads CanClearCount today, so I treat its current values as something others probably depend on and leave them alone.

The first thing I want is a stored flag, HasClearLimit, set from the same ValidateJSONValue call that already picks the branch. I could derive it as CanClearCount != int.MaxValue and save a property, but that keeps the ambiguity: a server that really sends int.MaxValue would be read as sending no cap. A derived flag also misbehaves if a subclass overrides Parse without calling the base version. CanClearCount is then 0, since its setter is private, and a derived flag would report a cap of zero. A stored flag stays false there, so the model reports no cap, which is the truth about what it has read. I note this on Parse, because that is where someone writing an override looks.

Turning CanClearCount itself into a nullable integer would be the cleanest model on paper, but it changes the type of a public property and breaks any code that assigns it to an int. Storing 0 for an absent cap is worse, because 0 can also be a sent value meaning that no clears are allowed. So the property keeps its type and both of its outcomes, and the if/else becomes one assignment for the flag and one conditional assignment for the count. The key, the parse fallback of 0 and int.MaxValue are the same as now.

On top of the flag I add three questions that take a clear count. HasReachedClearLimit is true only when a cap exists and the count is at or above it. LimitClearCount returns the cap once it is reached and the count itself otherwise. GetRemainingClearCount returns a nullable integer, with null for an uncapped reply. Returning int.MaxValue there would hand the same trap back under a new name, while null makes the caller decide what to display. The methods take the count as an argument because this model describes a reply and has no business tracking progress.

With a cap of 3, a count of 2 is not reached, is returned unchanged by LimitClearCount and leaves 1. A count of 3 is reached and leaves 0. A count of 5 is reached, is held to 3 and also leaves 0, not -2. With no key at all, a count of 5 is never reached, comes back as 5, and the remainder is null. A sent cap of 0 is reached immediately at a count of 0, which shows why absence and zero must stay separate.

Negative numbers need a little care. GetRemainingClearCount treats a negative count as zero, so the answer never exceeds the cap and the subtraction cannot overflow. A negative cap leaves 0 clears, because the remainder is floored. LimitClearCount is purely an upper bound: it does not raise a negative count, and a negative cap comes out as it was sent. I prefer that to inventing a meaning for a value the server probably never sends.

ToString leaves the cap out altogether, so a printed model gives no hint of the state that matters here. I append CanClearCount at the end of the text, after StageSelectClick, so the existing fields keep their order and wording. It prints the number when a cap was sent and "none" when it was not, because a ten-digit figure would only repeat the confusion. Anything that compares the whole string would notice the extra field, though parsing this text seems unlikely.

Tests should build the model from three nodes: one without the key, one with a cap of 3 and one with a cap of 0. They should pin HasClearLimit and CanClearCount for each, including int.MaxValue for the first, since that is the compatibility promise. Counts of 2, 3 and 5 against the cap of 3 cover both sides of the boundary, and a count of -1 should leave 3. One more case worth checking is a key whose value is JSON null: the flag follows whatever ValidateJSONValue says about it, exactly as the present branch does.

@@ -3,6 +3,8 @@
  * after, battle number, first-play and retry flags, a clear-count cap, an event coin id and, from
  * a nested "extra" object, sound and click names. The constructor runs Parse once, so the values
  * are fixed after construction except in subclasses, which can reassign the protected setters.
+ * The clear-count cap is optional in the reply: HasClearLimit tells whether it was sent, and the
+ * clear-count methods compare a given count with it, so callers need not test for int.MaxValue.
  */
 using EvdeMex.App.ReversiD.Common.Models;
 using SimpleJSON;
@@ -33,8 +35,14 @@
 
 		/// <summary>
 		/// Holds int.MaxValue when the reply carries no "can_clear_cnt" key (see Parse).
+		/// HasClearLimit tells that case from a cap that was sent.
 		/// </summary>
 		public int CanClearCount { get; private set; }
+
+		/// <summary>
+		/// True when the reply carried a clear-count cap, even a cap of 0.
+		/// </summary>
+		public bool HasClearLimit { get; private set; }
 
 		public string EventPageBgm { get; protected set; }
 
@@ -50,12 +58,14 @@
 		
 		public override string ToString ()
 		{
-			return string.Format("[ImmutableBattleStartModel: StaminaBefore={0}, StaminaAfter={1}, BattleNo={2}, IsFirstPlay={3}, HaveChanceFirstPlayReward={4}, IsRetryEnable={5}, EventPageBgm={6}, WinBgm={7}, LoseBgm={8}, StageSelectClick={9}]", StaminaBefore, StaminaAfter, BattleNo, IsFirstPlay, HaveChanceFirstPlayReward, IsRetryEnable, EventPageBgm, WinBgm, LoseBgm, StageSelectClick);
+			string clearLimit = HasClearLimit ? CanClearCount.ToString() : "none";
+			return string.Format("[ImmutableBattleStartModel: StaminaBefore={0}, StaminaAfter={1}, BattleNo={2}, IsFirstPlay={3}, HaveChanceFirstPlayReward={4}, IsRetryEnable={5}, EventPageBgm={6}, WinBgm={7}, LoseBgm={8}, StageSelectClick={9}, CanClearCount={10}]", StaminaBefore, StaminaAfter, BattleNo, IsFirstPlay, HaveChanceFirstPlayReward, IsRetryEnable, EventPageBgm, WinBgm, LoseBgm, StageSelectClick, clearLimit);
 		}
 		
 		/// <summary>
 		/// The constructor calls this method, so an override in a subclass runs before that
-		/// subclass's own constructor body.
+		/// subclass's own constructor body. An override that does not call this version leaves
+		/// HasClearLimit false, so the clear-count methods then report no cap.
 		/// </summary>
 		protected virtual void Parse(JSONNode node)
 		{
@@ -69,16 +79,12 @@
 			IsRetryEnable = ParseJSONValue(node, "retry_enable", true);
 			EventCoinId = ParseJSONValue(node, "event_coin_id", string.Empty);
 
-			if (ValidateJSONValue(node, "can_clear_cnt"))
-			{
-				CanClearCount = ParseJSONValue(node, "can_clear_cnt", 0);
-			}
-			else
-			{
-				// int.MaxValue rather than 0 is used when the key is absent, so a missing cap
-				// gives the highest possible count instead of zero.
-				CanClearCount = int.MaxValue;
-			}
+			// Whether the cap was sent is stored on its own, because CanClearCount cannot tell an
+			// absent cap from a sent one of int.MaxValue.
+			HasClearLimit = ValidateJSONValue(node, "can_clear_cnt");
+			// int.MaxValue rather than 0 is used when the key is absent, so a missing cap gives
+			// the highest possible count instead of zero.
+			CanClearCount = HasClearLimit ? ParseJSONValue(node, "can_clear_cnt", 0) : int.MaxValue;
 
 			// Without an "extra" key, BattleBgm, EventPageBgm, WinBgm, LoseBgm and
 			// StageSelectClick are never assigned and stay null, not string.Empty.
@@ -91,6 +97,40 @@
 				StageSelectClick = ParseJSONValue(node["extra"], "stage_select_click", string.Empty);
 			}
 		}
+
+		/// <summary>
+		/// True when a cap was sent and clearCount is at or above it.
+		/// </summary>
+		public bool HasReachedClearLimit(int clearCount)
+		{
+			return HasClearLimit && clearCount >= CanClearCount;
+		}
+
+		/// <summary>
+		/// Returns clearCount held to the cap, or clearCount itself when no cap was sent.
+		/// </summary>
+		public int LimitClearCount(int clearCount)
+		{
+			return HasReachedClearLimit(clearCount) ? CanClearCount : clearCount;
+		}
+
+		/// <summary>
+		/// Returns how many clears are left after clearCount, never below 0, or null when no cap
+		/// was sent. A negative clearCount counts as 0.
+		/// </summary>
+		public int? GetRemainingClearCount(int clearCount)
+		{
+			if (!HasClearLimit)
+			{
+				return null;
+			}
+
+			if (clearCount < 0)
+			{
+				clearCount = 0;
+			}
+			return HasReachedClearLimit(clearCount) ? 0 : CanClearCount - clearCount;
+		}
 		
     }
 
